Once machine corruption has set in, the arrival estimate is wrong. It assumes the ship flew uncorrupted right up to the present and only now turns corrupted, so time already flown in the corrupted state is never credited and the predicted arrival date keeps shifting as the game runs.

For a given number of active collectors, the predicted arrival should stay fixed, with the remaining time and ship time counting down properly after corruption and stopping at arrival. Estimates made before corruption, and the corruption countdown itself, should stay as they are. The cryo verdict depends on these figures.

EstimateArrival works in two phases. It flies the uncorrupted trajectory to a moment called targetGameTime, then restarts from the speed and distance reached there with corruptedAcceleration and the raised cap. While corruption is still ahead, that is a sound description of the trip.

The trouble is how targetGameTime is built. It is currentGameTime plus TimeUntilCorruption(), and that countdown ends in a Math.Max(0, ...). Once the deadline has passed the countdown is zero, so targetGameTime is simply now. The present comment says as much: the absolute game time of corruption, or now if none remains. The real moment of corruption is lost at that point.

From then on, every call asks the uncorrupted trajectory where the ship is now, takes that distance and speed, and starts a fresh corrupted phase from there. The time between the true corruption moment and now is charged at the uncorrupted rate. A second later the same thing happens again, one second further on. The corrupted phase never makes any progress; it is always about to begin.

A simplified example shows the size of it. Suppose 5000 units remain at a constant speed of 1, corruption falls at second 1000, and the corrupted speed is 4/3. The true trip is 1000 seconds plus 4000 units at 4/3, which is 3000 seconds, so arrival is at second 4000. At second 500 the present lines give 500 plus 3000, or 3500 left, which is right. At second 2000 they place the ship 2000 units along, leave 3000 units, and report 2250 left, so arrival has slipped to 4250. At second 4000 they still report 750 left, although the ship should be there.

With the new lines, second 500 still gives 3500. At second 2000 the corrupted leg is 1000 seconds old out of 3000, so 2000 are left, and at second 4000 nothing is left. The sum of elapsed and remaining time is 4000 at each of these points, which is the property I want: for a fixed collector count, the trip is a fixed thing and now is only a position on it.

So I need the corruption moment as an absolute time that does not collapse to now. The arithmetic already exists inside TimeUntilCorruption(int): totalSeconds is exactly that moment before elapsed time is subtracted. I split it into CorruptionMoment and let the public countdown subtract ElapsedGameSeconds from it. Clamping the moment at zero as well does not alter the countdown, because elapsed time is not negative and a moment below zero already produces a countdown of zero.

The second piece is a way to ask the same questions of both phases. The uncorrupted phase is already queried for ship time, distance and speed with the same four arguments repeated each time. The corrupted phase now needs its own ship time partway through, which would mean another copy of that argument list. A small private VoyageLeg holds the four inputs, computes its duration and ship duration once, and answers for any time since the leg began. That keeps the two sets of inputs from being mixed up, which is an easy slip when both are plain doubles.

I considered a smaller repair: leave the body alone and only change targetGameTime to the absolute moment. That fixes the split point but leaves the subtraction wrong, because targetGameTime minus currentGameTime turns negative after corruption. The time total would happen to come out right, but the ship-time part would subtract uncorrupted ship time for seconds that were flown corrupted, where the two clocks diverge differently. It would also run past arrival without a clamp. Treating the corrupted leg as something the ship can be partway through is the honest model.

I also considered remembering the corruption moment in a static field when it first passes. I don't like that: it would need resetting per world and would not survive a load unless it were saved, and changing saved data for this is out of proportion. Deriving the moment from the collector count keeps the estimate a function of the current world state.

That choice has a consequence I should be plain about. If the collector count changes after corruption, the moment moves with it. The comment's own example has five collectors removing 1,537,380,000 seconds, so one collector is worth 307,476,000. Adding one late can place the moment well before now, and the ship is then credited with corrupted flight since that moment. Removing one can put corruption back in the future, which the countdown already does today. The estimate is fixed per collector count, not across changes to it.

The edge cases mostly sit at the boundaries. If corruption falls at or after uncorrupted arrival, the rest of the uncorrupted leg is the answer, with elapsed time clamped to the leg duration as now. If no distance is left at the corruption moment, the trip ends there, and I clamp now to that moment so the result does not go negative. At exactly the corruption moment I stay on the combined formula, which gives zero seconds plus the whole corrupted leg, the same as today.

The clamp after corruption has to use the corrupted leg, not the uncorrupted one. Today currentGameTime is capped at full.TimeUntilArrival, so the estimate reaches zero when the uncorrupted trip would have ended. With a shorter corrupted trip the ship now arrives earlier than that; should the corrupted settings ever make it longer, the estimate correctly keeps counting beyond that point. I expect the shorter case, given the raised cap, but the code does not rely on it.

Callers keep the same signatures. The cryopod check goes through ArrivalBeatsCryoFailure, and the corruption and cryo screens show ShipTimeUntilArrival, so they will show different numbers after corruption and their cryo verdict may change with them. That is the intended effect. Before corruption the values should match today's, apart from possible rounding, since the moment is no longer formed by subtracting elapsed time and adding it back.

A test should hold the collector count fixed, advance the tick counter through corruption, and check that elapsed time plus TimeUntilArrival stays constant within a small tolerance until arrival. It should also check that ship time never rises along the way, that the values just before and just after corruption join without a jump, and that both durations are effectively zero well past arrival. A final case should pin TimeUntilCorruption(int) to its present results, including zero after the deadline.

@@ -3,8 +3,9 @@
  * corruption, which comes sooner as more collectors are active, and cryo failure, scaled by the
  * number of implant reclaimers. The static fields fix the voyage's starting state once, as if the
  * ship had already flown Constants.timeAlreadyUnderway seconds from rest. Properties then combine
- * that state with elapsed game ticks. EstimateArrival splits the trip at the corruption moment and
- * flies the rest with the corrupted acceleration. CryoFailureNever and ArrivalBeatsCryoFailure
+ * that state with elapsed game ticks. EstimateArrival splits the trip at the corruption moment into
+ * an uncorrupted leg and a corrupted one, and measures what is left from the ship's place on the
+ * leg it is currently flying. CryoFailureNever and ArrivalBeatsCryoFailure
  * compare its ship time with the cryo deadline, and the collector and reclaimer counts come from
  * throttled per-world caches.
  */
@@ -159,16 +160,26 @@
     }
 
     /// <summary>
-    /// Collectors beyond corruptionMaxCollectors add nothing; each counts as a share of 20.0 that
-    /// shortens maxCorruptionTime linearly, and the result never drops below zero. Example: with a
-    /// cap of at least 5, five collectors give 0.25, which removes 1,537,380,000 seconds before
-    /// elapsed time is subtracted.
-    /// </summary>
-    public static double TimeUntilCorruption(int collectors)
+    /// Absolute moment of corruption on the ElapsedGameSeconds clock; it stays put once it has
+    /// passed. Collectors beyond corruptionMaxCollectors add nothing; each counts as a share of
+    /// 20.0 that shortens maxCorruptionTime linearly, and the result never drops below zero.
+    /// Example: with a cap of at least 5, five collectors give 0.25, which removes 1,537,380,000
+    /// seconds.
+    /// </summary>
+    private static double CorruptionMoment(int collectors)
     {
         var percentageFilled = Math.Min(collectors, Constants.corruptionMaxCollectors) / 20.0;
         var totalSeconds = Constants.maxCorruptionTime + (-6_149_520_000 * percentageFilled);
-        return Math.Max(0, totalSeconds - ElapsedGameSeconds);
+        return Math.Max(0, totalSeconds);
+    }
+
+    /// <summary>
+    /// Seconds from now to the corruption moment for that many collectors, or zero once it has
+    /// passed.
+    /// </summary>
+    public static double TimeUntilCorruption(int collectors)
+    {
+        return Math.Max(0, CorruptionMoment(collectors) - ElapsedGameSeconds);
     }
 
 
@@ -180,7 +191,8 @@
 
     /// <summary>
     /// Both durations run from now: TimeUntilArrival on the ElapsedGameSeconds clock, and
-    /// ShipTimeUntilArrival as ship time from RelativisticVoyage.
+    /// ShipTimeUntilArrival as ship time from RelativisticVoyage. While the collector count stays
+    /// the same, TimeUntilArrival falls second for second with that clock until arrival.
     /// </summary>
     public readonly struct ArrivalEstimate
     {
@@ -194,67 +206,117 @@
         }
     }
 
+    /// <summary>
+    /// One stretch of the voyage flown under a single acceleration and speed cap. Every legTime is
+    /// in seconds since the leg began, not since the start of the game.
+    /// </summary>
+    private readonly struct VoyageLeg
+    {
+        private readonly double distance;
+        private readonly double entrySpeed;
+        private readonly double legAcceleration;
+        private readonly double speedCap;
+
+        /// <summary>
+        /// Time and ship time the leg takes when it is flown all the way to the destination.
+        /// </summary>
+        public double Duration { get; }
+        public double ShipDuration { get; }
+
+        public VoyageLeg(double distance, double entrySpeed, double legAcceleration, double speedCap)
+        {
+            this.distance = distance;
+            this.entrySpeed = entrySpeed;
+            this.legAcceleration = legAcceleration;
+            this.speedCap = speedCap;
+
+            var full = RelativisticVoyage.Calculate(distance, entrySpeed, legAcceleration, speedCap);
+            Duration = full.TimeUntilArrival;
+            ShipDuration = full.ShipElapsedTime;
+        }
+
+        public double ShipTimeAt(double legTime) => RelativisticVoyage.GetShipTimeAtTime(
+            distance, entrySpeed, legAcceleration, speedCap, legTime);
+
+        public double SpeedAt(double legTime) => RelativisticVoyage.GetSpeedAtTime(
+            distance, entrySpeed, legAcceleration, speedCap, legTime).SpeedMs;
+
+        /// <summary>
+        /// GetDistanceAtTime returns distance covered, so the difference is what is left.
+        /// </summary>
+        public double DistanceLeftAt(double legTime) => distance - RelativisticVoyage.GetDistanceAtTime(
+            distance, entrySpeed, legAcceleration, speedCap, legTime);
+
+        /// <summary>
+        /// What is left of the leg at legTime. Clamped so the estimate stays at arrival instead of
+        /// extrapolating past it.
+        /// </summary>
+        public ArrivalEstimate RemainingFrom(double legTime)
+        {
+            double clampedTime = Math.Min(legTime, Duration);
+            return new ArrivalEstimate(
+                Duration - clampedTime,
+                ShipDuration - ShipTimeAt(clampedTime));
+        }
+    }
+
+    /// <summary>
+    /// For a given collector count the whole trip is fixed: the uncorrupted leg up to the
+    /// corruption moment, then the corrupted leg from the state reached there. Elapsed time only
+    /// decides which leg the ship is on and how far along it is.
+    /// </summary>
     public static ArrivalEstimate EstimateArrival()
     {
         // Speed cap for the corrupted phase, used instead of maxSpeed.
         const double uncappedSpeed = 299_792_457.70020753;
 
-        double currentDistance = RemainingDistance;
-        double currentSpeed = startSpeed;
-        double currentGravity = acceleration;
-
-        var full = RelativisticVoyage.Calculate(currentDistance, currentSpeed, currentGravity, maxSpeed);
-
-        // Clamped so the estimate stays at arrival instead of extrapolating past it. shipTimeAtNow
-        // is then the ship time already spent.
-        double currentGameTime = Math.Min(ElapsedGameSeconds, full.TimeUntilArrival);
-        double shipTimeAtNow = RelativisticVoyage.GetShipTimeAtTime(
-            currentDistance, currentSpeed, currentGravity, maxSpeed, currentGameTime);
-
-        // TimeUntilCorruption already subtracts elapsed time, so this is the absolute game time of
-        // corruption, or now if none remains.
-        double targetGameTime = currentGameTime + TimeUntilCorruption();
+        var uncorrupted = new VoyageLeg(RemainingDistance, startSpeed, acceleration, maxSpeed);
+
+        // Both are absolute game times, and the uncorrupted leg begins at zero on that clock. The
+        // corruption moment may lie in the past.
+        double elapsed = ElapsedGameSeconds;
+        double corruptionMoment = CorruptionMoment(ActiveCollectors);
 
         // Corruption at or after arrival: the rest of the uncorrupted trajectory is the answer.
-        if (targetGameTime >= full.TimeUntilArrival)
-        {
-            return new ArrivalEstimate(
-                full.TimeUntilArrival - currentGameTime,
-                full.ShipElapsedTime - shipTimeAtNow);
-        }
-
-        // Ship-time accrued from now until corruption.
-        double shipTimeAtTarget = RelativisticVoyage.GetShipTimeAtTime(
-            currentDistance, currentSpeed, currentGravity, maxSpeed, targetGameTime);
-        double shipTimeFromNowToTarget = shipTimeAtTarget - shipTimeAtNow;
-
-        double distAtTarget = RelativisticVoyage.GetDistanceAtTime(
-            currentDistance, currentSpeed, currentGravity, maxSpeed, targetGameTime);
-        // GetDistanceAtTime returns distance covered, so the difference is what is left after
-        // corruption.
-        double remainingAfterTarget = currentDistance - distAtTarget;
+        if (corruptionMoment >= uncorrupted.Duration)
+        {
+            return uncorrupted.RemainingFrom(elapsed);
+        }
+
+        // State of the ship when corruption sets in; neither value depends on now.
+        double shipTimeAtCorruption = uncorrupted.ShipTimeAt(corruptionMoment);
+        double remainingAfterCorruption = uncorrupted.DistanceLeftAt(corruptionMoment);
 
         // No corrupted phase is needed if the distance is already covered by the corruption
         // moment.
-        if (remainingAfterTarget <= 0)
-        {
+        if (remainingAfterCorruption <= 0)
+        {
+            double clampedElapsed = Math.Min(elapsed, corruptionMoment);
             return new ArrivalEstimate(
-                targetGameTime - currentGameTime,
-                shipTimeFromNowToTarget);
+                corruptionMoment - clampedElapsed,
+                shipTimeAtCorruption - uncorrupted.ShipTimeAt(clampedElapsed));
         }
 
         // Corrupted phase restarts from the speed and remaining distance at corruption, using
-        // corruptedAcceleration and the raised cap. Its times are added to the pre-corruption
-        // part.
-        double speedAtTarget = RelativisticVoyage.GetSpeedAtTime(
-            currentDistance, currentSpeed, currentGravity, maxSpeed, targetGameTime).SpeedMs;
-        var uncapped = RelativisticVoyage.Calculate(
-            remainingAfterTarget, speedAtTarget,
-            RelativisticVoyage.GravityToMs2(Constants.corruptedAcceleration), uncappedSpeed);
+        // corruptedAcceleration and the raised cap.
+        var corrupted = new VoyageLeg(
+            remainingAfterCorruption,
+            uncorrupted.SpeedAt(corruptionMoment),
+            RelativisticVoyage.GravityToMs2(Constants.corruptedAcceleration),
+            uncappedSpeed);
+
+        // Already corrupted: the time since then has been flown on the corrupted leg, so only the
+        // rest of that leg is left.
+        if (elapsed > corruptionMoment)
+        {
+            return corrupted.RemainingFrom(elapsed - corruptionMoment);
+        }
+
+        // Corruption still ahead: the rest of the uncorrupted leg plus the whole corrupted one.
 
         return new ArrivalEstimate(
-            targetGameTime - currentGameTime + uncapped.TimeUntilArrival,
-            shipTimeFromNowToTarget + uncapped.ShipElapsedTime);
+            corruptionMoment - elapsed + corrupted.Duration,
+            shipTimeAtCorruption - uncorrupted.ShipTimeAt(elapsed) + corrupted.ShipDuration);
     }
 
     /// <summary>
